The scene-select buttons misbehave when pressed quickly and are awkward to extend.

If a player taps two maps within a tenth of a second, the later choice overwrites the pending one and two loads of the same scene start. If a scene is missing from the build, the loading state stays on and the menu appears frozen. Every map can only be reached through its own fixed button, so there is no way to pick a map by number, choose one at random, play the next map, or replay the last one.

Presses should start exactly one load, and a failed load should free the menu again.

Today every button method does the same thing. It writes a scene name into the public `casta` field, sets `INICIO.Carg` and starts `castar`. That coroutine waits 0.1 seconds and only then reads `casta` to call `Application.LoadLevelAsync`. The doc comment on `casta` already says what goes wrong. A second press inside that window overwrites the field, so both coroutines read the later name and both start loading it. Each new operation replaces `INICIO.async`. I don't want to keep documenting that race. I want to remove it.

The root cause is that the scene name is read late and shared between coroutines. Nothing records that a load is already on its way. A C# iterator runs up to its first `yield` inside the `StartCoroutine` call. So if `castar` copies `casta` into a local before the wait, each coroutine keeps the name of the press that started it. That fixes which scene loads. It does not fix the duplicate load, so I also need a private `pendiente` string holding the scene that is waiting or loading. A coroutine that finds `pendiente` already set stops immediately. Before stopping it writes `pendiente` back into `casta`, so the public field keeps naming the scene that will actually load rather than the ignored one.

I considered rewriting Mapa1 to Mapa43 so they all call one helper that checks for a pending load before touching anything. That would be the tidiest shape. However, those 43 methods are almost certainly bound by name to UI buttons, so the names must stay. Rewriting all of their bodies would also be a very wide change for behaviour that `castar` can enforce in one place. The shared coroutine is the only spot every button passes through, including LISTAR and CIUDAD, so the guard goes there. The visible cost is that a map press during a pending load still runs its first lines: `ENEMIGOS=1`, `Refuerzos=false`, `Carg = true` and the `casta` assignment. For two map presses those values are identical, so nothing changes. If a map button is pressed while a LISTAR load is pending, the List scene still loads, but ENEMIGOS and Refuerzos have been reset. Before, that case loaded the map instead, so this is an acceptable edge, and I will say so in the comment inside Mapa1.

The failure case needs handling too. If `casta` names a scene that is not in the build settings, `LoadLevelAsync` cannot load it. With the new guard, `pendiente` would then stay set and every button would go dead, which is worse than today. So after the delay `castar` asks `Application.CanStreamedLevelBeLoaded` first. If the answer is no, it emits a warning naming the scene, clears `pendiente`, sets `INICIO.Carg` back to false, and stops without touching `INICIO.async`. Clearing `Carg` matches what Start already does when the menu comes up, so whatever reads that flag sees the same idle state as on entry.

A successful load normally destroys this component along with the old scene, so `pendiente` disappears with it. In case the object survives, for example under a persistent canvas, I keep the started operation in a private `operacion` field. Update then clears both fields once `operacion.isDone` is true. I deliberately watch my own operation and not `INICIO.async`. That static may still hold an older, finished operation during the 0.1 second wait, for instance one started by Menus.MENU for "Ciudad". Checking it would release the guard too early. For the same reason, the "Ciudad" load started elsewhere never sets `pendiente` and does not block these buttons. The CIUDAD doc comment will mention that.

The second half of the request is reaching maps by number. I am adding a public `Mapa(int numero)` that does what MapaN does for "Escena" plus the number. Unity's button inspector can call a public method with one int argument, so new maps no longer need a new method. It accepts numbers from 1 to a serialized `totalMapas`, which defaults to 43 to match the existing methods. It returns early for anything outside that range. It also returns early while a load is pending, before touching ENEMIGOS or Refuerzos. That gives the numbered path the clean behaviour the fixed methods cannot have without being rewritten.

On top of `Mapa(int)`, three small entry points choose the number. `MapaAleatorio` calls `Random.Range(1, totalMapas + 1)`. The int overload excludes the upper bound, so the +1 is what makes the last map reachable. `MapaSiguiente` calls `Mapa(ultimoMapa % totalMapas + 1)`. `RepetirMapa` calls `Mapa(ultimoMapa)`, which the range check turns into a no-op before any map has been played. `MapaAleatorio` and `MapaSiguiente` first check that `totalMapas` is at least 1, so a zero set in the inspector cannot cause a division by zero or an empty range.

`ultimoMapa` is a public static int, because the next menu lives in a fresh scene and needs to know what was played. The question is where to set it. Mapa1 to Mapa43 never pass a number, so the only common point is again `castar`. Once the scene is known to be loadable, `castar` checks whether the name starts with "Escena" and whether `int.TryParse` accepts the rest. If so, it records that number. "List" and "Ciudad" fail the prefix test and leave it alone. That way the fixed buttons and the numbered path keep the same bookkeeping. A request dropped by the guard, or one for a missing scene, never updates it.

Here is an example under the present lines. Mapa3 and then Mapa5 are pressed within 0.1 seconds. `casta` becomes "Escena5" before either coroutine wakes up. Both call `LoadLevelAsync("Escena5")`, and `INICIO.async` ends up holding the second operation. Under the new lines, the first coroutine copies "Escena3" and sets `pendiente` to it. The second press sets `casta` to "Escena5", and its coroutine copies that. It finds `pendiente` set, writes "Escena3" back into `casta` and ends. After the delay the first coroutine loads "Escena3" alone and sets `ultimoMapa` to 3.

A second example uses the wrap-around. With `totalMapas` 43 and `ultimoMapa` 43, `MapaSiguiente` computes 43 % 43 + 1 = 1 and loads "Escena1". With `ultimoMapa` still 0 it computes 0 % 43 + 1 = 1 as well. Suppose someone lowers `totalMapas` to 40 after map 43 was played. Then 43 % 40 + 1 = 4, which is still within range. `Mapa(44)` with the default 43 returns without setting `casta`, `Carg` or ENEMIGOS.

Several comments become false or incomplete and have to change. The header comment says `castar` simply waits and loads. The doc on `casta` describes the race as current behaviour. The Mapa1 summary should point to `Mapa(int)`. The LISTAR and CIUDAD summaries should say how they interact with the guard. The note inside Mapa1 about the handler returning at once stays true, and I extend it with the pending-press case. Existing names, the `castar()` signature and the `casta` field all stay, so components created with `AddComponent<MAPASBtn>()` behave as before for single presses.

A test on a bare component should check the range rejection first. After `Mapa(0)` and `Mapa(44)`, `casta` must still be null and `INICIO.Carg` unchanged. It should also drive `castar()` by hand as an enumerator. Setting `casta`, calling MoveNext once, then changing `casta` and starting a second enumerator should show the second stopping at once and `casta` restored. Running the first to completion with a name that is not in the build should leave `INICIO.Carg` false and `ultimoMapa` untouched. The modulo arithmetic in `MapaSiguiente` is also worth pinning, for 0, for `totalMapas` and for a value above it.

@@ -1,7 +1,12 @@
 /*
  * Scene-select buttons. Each Mapa method, along with LISTAR and CIUDAD, stores a scene name in
- * casta, sets INICIO.Carg and starts castar. castar waits 0.1 seconds and then begins loading that
- * scene asynchronously into INICIO.async. The Mapa methods also reset INICIO.ENEMIGOS to 1 and
+ * casta, sets INICIO.Carg and starts castar. castar copies the scene name at once, waits 0.1
+ * seconds and then begins loading that scene asynchronously into INICIO.async. Only one load is
+ * pending at a time: castar drops a request that arrives while another is pending, and a scene
+ * missing from the build settings releases the request and clears INICIO.Carg instead of loading.
+ * Mapa(int) loads map N by number, and MapaAleatorio, MapaSiguiente and RepetirMapa choose that
+ * number for it; MAPASBtn.ultimoMapa remembers the last map whose load began.
+ * The Mapa methods also reset INICIO.ENEMIGOS to 1 and
  * INICIO.Refuerzos to false, while LISTAR and CIUDAD leave both unchanged. Start sets
  * INICIO.Cargar and clears INICIO.Carg.
  */
@@ -11,10 +16,26 @@
 [System.Serializable]
 public class MAPASBtn : MonoBehaviour {
 /// <summary>
-/// castar reads this only after its delay. A second button press within 0.1 seconds overwrites it,
-/// and then both pending coroutines load the later scene.
+/// Scene name of the newest request. castar copies it before its delay, so a later press cannot
+/// change which scene a pending coroutine loads; when castar drops a request because another load
+/// is pending, it puts the pending scene name back here.
 /// </summary>
 public string casta;
+/// <summary>
+/// Highest map number that Mapa(int) accepts and that MapaAleatorio and MapaSiguiente choose from.
+/// Mapa1 to Mapa43 cover "Escena1" to "Escena43", so the default matches them; raise it when a new
+/// EscenaN scene is added to the build settings.
+/// </summary>
+public int totalMapas = 43;
+/// <summary>
+/// Number of the last map whose load began, or 0 before any. It is static so that it survives the
+/// scene change and the buttons in the next menu can repeat or advance from it.
+/// </summary>
+public static int ultimoMapa;
+// Scene name of the request castar is waiting on or loading, or null when none is pending.
+private string pendiente;
+// The load started for pendiente, checked in Update in case this object outlives the scene change.
+private AsyncOperation operacion;
 	public virtual void Start () {
 		// Carg begins false here and is set true by every button method just before castar starts.
 		INICIO.Cargar = true;
@@ -22,10 +43,16 @@
 	}
 	
 	public virtual void Update () {
+		// Only this component's own operation is watched; INICIO.async may still hold an older,
+		// finished load while castar is waiting.
+		if (operacion != null && operacion.isDone) {
+			operacion = null;
+			pendiente = null;
+		}
 	}
 /// <summary>
 /// Mapa1 through Mapa43 differ only in the scene name, so MapaN loads "EscenaN"; for example, Mapa7
-/// loads "Escena7".
+/// loads "Escena7". Mapa(7) does the same, and Mapa(int) also accepts numbers up to totalMapas.
 /// </summary>
 public virtual void Mapa1 () {
 // Each map starts from one enemy and no reinforcements, replacing whatever values the shared
@@ -35,7 +62,8 @@
 INICIO.Carg = true;
 casta="Escena1";
 // Because castar runs as a coroutine, the button handler returns at once and the load begins on a
-// later frame.
+// later frame. A press while another load is pending still sets the fields above, but castar drops
+// the request and puts the pending scene name back into casta.
 StartCoroutine(castar());
 }
 public virtual void Mapa2 () {
@@ -375,17 +403,88 @@
 }
 
 /// <summary>
+/// Loads map numero the same way as the matching MapaN method, so Mapa(7) loads "Escena7". Numbers
+/// below 1 or above totalMapas are ignored, and so is any call while another load is pending; in
+/// both cases ENEMIGOS, Refuerzos, Carg and casta keep their values.
+/// </summary>
+public virtual void Mapa (int numero) {
+if (numero < 1 || numero > totalMapas || pendiente != null) {
+return;
+}
+INICIO.ENEMIGOS=1;
+INICIO.Refuerzos=false;
+INICIO.Carg = true;
+casta="Escena" + numero;
+StartCoroutine(castar());
+}
+
+/// <summary>
+/// Loads one of maps 1 to totalMapas chosen at random, with the same setup as the MapaN methods.
+/// </summary>
+public virtual void MapaAleatorio () {
+if (totalMapas < 1) {
+return;
+}
+// Random.Range with int arguments excludes the upper bound, so this gives 1 to totalMapas.
+Mapa(Random.Range(1, totalMapas + 1));
+}
+
+/// <summary>
+/// Loads the map after ultimoMapa, going back to map 1 after totalMapas. Before any map has been
+/// loaded it loads map 1.
+/// </summary>
+public virtual void MapaSiguiente () {
+if (totalMapas < 1) {
+return;
+}
+// ultimoMapa 0 gives map 1, and ultimoMapa equal to totalMapas wraps around to map 1 as well.
+Mapa(ultimoMapa % totalMapas + 1);
+}
+
+/// <summary>
+/// Loads ultimoMapa again. Does nothing before any map has been loaded, because Mapa ignores 0.
+/// </summary>
+public virtual void RepetirMapa () {
+Mapa(ultimoMapa);
+}
+
+/// <summary>
 /// The scene named in casta must be in the build settings for LoadLevelAsync to find it by name.
+/// The name is copied before the delay. If another load is already pending, this request is
+/// dropped and casta goes back to the pending scene. A scene that cannot be loaded releases the
+/// request and clears INICIO.Carg so the buttons work again.
 /// </summary>
 public virtual System.Collections.IEnumerator castar() {
+// StartCoroutine runs this part before returning, so escena is the name stored by the press that
+// started this coroutine, not whatever casta holds after the delay.
+string escena = casta;
+if (pendiente != null) {
+casta = pendiente;
+yield break;
+}
+pendiente = escena;
 yield return new WaitForSeconds(0.1f);
+if (!Application.CanStreamedLevelBeLoaded(escena)) {
+Debug.LogWarning("MAPASBtn: scene " + escena + " is not in the build settings.");
+pendiente = null;
+INICIO.Carg = false;
+yield break;
+}
+// Map scenes are named "Escena" followed by their number; "List" and "Ciudad" leave ultimoMapa
+// unchanged.
+int numero;
+if (escena.StartsWith("Escena") && int.TryParse(escena.Substring(6), out numero)) {
+ultimoMapa = numero;
+}
 // The new operation replaces whatever INICIO.async held before, and loading continues in the
 // background.
-INICIO.async = Application.LoadLevelAsync(casta);
-}
-
-/// <summary>
-/// Loads the "List" scene without changing ENEMIGOS or Refuerzos.
+operacion = Application.LoadLevelAsync(escena);
+INICIO.async = operacion;
+}
+
+/// <summary>
+/// Loads the "List" scene without changing ENEMIGOS or Refuerzos. Like the map buttons, it is
+/// dropped while another load started here is pending.
 /// </summary>
 public virtual void LISTAR () {
 INICIO.Carg = true;
@@ -393,7 +492,8 @@
 StartCoroutine(castar());
 }
 /// <summary>
-/// Menus.MENU starts this same "Ciudad" load through its own coroutine.
+/// Menus.MENU starts this same "Ciudad" load through its own coroutine. That load is not tracked
+/// here, so it does not block these buttons.
 /// </summary>
 public virtual void CIUDAD () {
 INICIO.Carg = true;
